When source data for a branch office or a health fund is missing, the value objects are filled as far as possible and nothing says so. A missing state rate entry, company, fund, bank record or contribution rate only shows up later as an odd report. Rate records delivered out of date order go unnoticed too, although the report picks a rate by date. Please make these cases visible in the standard .NET trace output, with the IDs and dates needed to find the record, plus a short note of what was read. The values themselves must stay as they are.

The value classes copy what the providers deliver and accept gaps without a word. After the state rates are copied and ostWest is set, the block simply closes; there is no branch for the case where no state entry exists. The same holds for the company: the comment there states that steuerNummer and kurzArbeit keep their earlier values if nothing comes back, and nobody is told that this happened.

The fund side hides gaps in a similar way. Without bank information, blz becomes "00000000" and bankName and kontoNummer become "(unbekannt)". Those texts are at least recognisable in the data, but they do not say which fund caused them. If the fund record itself is absent, not even placeholders are stored, and the code goes straight on to enumerate contribution rates.

The rate lists matter most. An empty enumeration adds nothing, as the comment says, and the list stays empty. The XML renderer selects a record with FindLast on gueltigAb <= dateAbrech and then reads its rates. With an empty list FindLast returns null, so the failure probably surfaces in the renderer, away from the place where the cause is known. A message at the point of reading names the fund while its number is still at hand.

The renderer's use of FindLast also makes list order significant. FindLast returns the last match by position, not the one with the latest date. The loops add records in the order in which the provider yields them and never look at that order. Whether the providers always sort is something I still have to check, but the reading code is the one place that sees both neighbours, and a comparison of two dates costs nothing.

Take contribution records valid from 2010-01-01 and then 2009-01-01, with an accounting date of 2010-06-30. Both satisfy the renderer's condition, so it picks the second one and writes the 2009 rates. Under the present lines this passes in silence. With the new check the list is identical and the renderer's choice is identical, but a warning says that the contribution rate record valid from 2009-01-01 follows the one valid from 2010-01-01. If the same records arrive oldest first, no warning appears.

As a second example, take branch office 12 in state 5 with an accounting date of 2010-01-31 and no state entry. Today the five rates and ostWest stay untouched and the method moves on to the company. Afterwards they still stay untouched, and a warning names branch office 12, state 5 and 2010-01-31. When an entry does exist, an information line lists the five rates and the east/west value, so that a questionable figure can be compared with what was actually read.

I use System.Diagnostics.Trace because it belongs to the framework and needs only a using directive. The classes take their providers as arguments and have no logger; passing one in would change the Initialize signatures that the factories call. Throwing an exception would be louder, but it would turn reads that complete today into failures, and the code deliberately continues with placeholders. Sorting the lists would change which record the renderer finds, and that is a decision about results, not about diagnostics. I keep to reporting.

The severity differs on purpose. A missing state entry, company, fund, bank record or contribution rate is a warning, because a report built on it is likely to be incomplete. Missing refund rates are only information: refunds carry flags such as hasU1Rate that the renderer checks before writing a value, which suggests that a fund without refunds can be legitimate. A warning for each such fund would train people to ignore the trace.

The order check is shared by both loops, so it sits in one small private method that takes the kind of rate and the two dates. It runs before Add, when the last element of the list is still the previous record, and only if the list already holds something. It warns only when the new date is strictly earlier. Two records with the same date do not trigger it, since they are not out of order and I do not know whether the refund data may legitimately contain them.

At the end of the fund read, an information line gives the number of contribution and refund records held. It takes the counts from the lists, so if an object were initialised twice the numbers would cover everything accumulated so far. The wording says "held" for that reason. The order check also compares against whatever is last in the list, which fits, because FindLast searches the whole list too.

I keep sensitive content out of the messages. They carry IDs, dates, the fund's name in the bank case, state rates and counts, but not the tax number or an account number. Dates use a fixed yyyy-MM-dd pattern so that they read the same on every machine. The rates are converted with ToString(), the call the renderer already makes on objects of this type. The comment at the top of the file gains a sentence on the reporting, since it summarises how these classes behave.

A test should attach a trace listener and drive Initialize with providers that return nothing, checking for one warning per missing record with the right IDs and for field values equal to today's. For the order check, three cases are enough: ascending dates give no warning, a later record followed by an earlier one gives exactly one, and equal dates give none. In each of them the list must contain the same records in the same sequence as delivered. A fund without refund rates should yield information and no warning about refunds.

@@ -6,9 +6,12 @@
  * data. HealthInsuranceValues reads the fund's master and bank data and builds one
  * HealthInsuranceContributionRateValues or HealthInsuranceRefundRateValues per provider record.
  * Rates are ExactFloat objects that each value class creates, fills and releases itself.
+ * Source records that are missing, and rate records that arrive out of date order, are reported
+ * through System.Diagnostics.Trace. Reporting never changes the values or stops the read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using MelvoVan;
@@ -138,6 +141,24 @@
 				bool isNeuesBundesland=buLaInfo.GetIsNeuesBundesland();
 				// The state's flag picks the enum value: true gives Ost, false gives West.
 				this.ostWest=isNeuesBundesland?OstWestEnum.Ost:OstWestEnum.West;
+				Trace.TraceInformation("Branch office {0}: rates of state {1} for {2:yyyy-MM-dd} are RV {3}, AV {4}, PV {5}, KV flat {6}, RV flat {7}, {8}.",
+					bsId,
+					bsLand,
+					dateAbrech,
+					rv.ToString(),
+					av.ToString(),
+					pv.ToString(),
+					kvPauschal.ToString(),
+					rvPauschal.ToString(),
+					ostWest);
+			}
+			else
+			{
+				// The read goes on without state rates, so this is the only sign that they are missing.
+				Trace.TraceWarning("Branch office {0}: no rates found for state {1} on {2:yyyy-MM-dd}; the rates and the east/west value are left unchanged.",
+					bsId,
+					bsLand,
+					dateAbrech);
 			}
 			// Asks the company provider for the company related to no unique ID. If nothing comes
 			// back, steuerNummer and kurzArbeit keep their earlier values.
@@ -150,6 +171,11 @@
 
 				kurzArbeit=cmp.GetKurzarbeit();
 
+			}
+			else
+			{
+				Trace.TraceWarning("Branch office {0}: no company found; the tax number and the short-time work flag are left unchanged.",
+					bsId);
 			}
 		}
 
@@ -454,7 +480,17 @@
 					blz="00000000";
 					bankName="(unbekannt)";
 					kontoNummer="(unbekannt)";
-				}
+					Trace.TraceWarning("Fund {0} ({1}): no bank information found; placeholder values are used.",
+						kasseId,
+						name);
+				}
+			}
+			else
+			{
+				// The contribution account is named too, because it is what refers to the missing fund.
+				Trace.TraceWarning("Fund {0}: no fund record found for contribution account {1}; name, address and bank data are left unchanged.",
+					kasseId,
+					beitragsKontoId);
 			}
 			// Enumerates every contribution rate of the fund. The HasMoreData check before the
 			// do-while means an empty result adds nothing. Each record gets its own value object.
@@ -466,10 +502,16 @@
 					HealthInsuranceContributionRate contributionRate=(HealthInsuranceContributionRate)contributionRateProvider.Current();
 					HealthInsuranceContributionRateValues item=new HealthInsuranceContributionRateValues();
 					item.Initialize(contributionRate);
+					if(0<contributionRates.Count)
+						TraceIfOutOfOrder("contribution",contributionRates[contributionRates.Count-1].gueltigAb,item.gueltigAb);
 					contributionRates.Add(item);
 					contributionRateProvider.Next();
 				}
 				while(contributionRateProvider.HasMoreData());
+			}
+			else
+			{
+				Trace.TraceWarning("Fund {0}: no contribution rate records found.",kasseId);
 			}
 			// Refund rates are selected by both the branch office's contribution account ID and
 			// the fund number. They are collected the same way as the contribution rates.
@@ -481,10 +523,40 @@
 					BranchOfficeHealthInsuranceRefund refund=(BranchOfficeHealthInsuranceRefund)refundRateProvider.Current();
 					HealthInsuranceRefundRateValues item=new HealthInsuranceRefundRateValues();
 					item.Initialize(refund);
+					if(0<refundRates.Count)
+						TraceIfOutOfOrder("refund",refundRates[refundRates.Count-1].gueltigAb,item.gueltigAb);
 					refundRates.Add(item);
 					refundRateProvider.Next();
 				}
 				while(refundRateProvider.HasMoreData());
+			}
+			else
+			{
+				// A fund may have no refunds at all, so this is information and not a warning.
+				Trace.TraceInformation("Fund {0}: no refund rate records found for contribution account {1}.",
+					kasseId,
+					beitragsKontoId);
+			}
+			Trace.TraceInformation("Fund {0}: {1} contribution rate and {2} refund rate records held.",
+				kasseId,
+				contributionRates.Count,
+				refundRates.Count);
+		}
+
+		/// <summary>
+		/// Warns when a rate record is valid from an earlier date than the record before it. The
+		/// report takes the last record in the list that is valid on the accounting date, so it
+		/// can pick an outdated rate if the records are not in ascending date order.
+		/// </summary>
+		private void TraceIfOutOfOrder(string rateKind,DateTime previous,DateTime current)
+		{
+			if(current<previous)
+			{
+				Trace.TraceWarning("Fund {0}: {1} rate record valid from {2:yyyy-MM-dd} follows the one valid from {3:yyyy-MM-dd}.",
+					kasseId,
+					rateKind,
+					current,
+					previous);
 			}
 		}
 
